Opening a tower page in the upgrade menu should leave its upgrade buttons in their resting look: no "purchased" stamp on upgrades that were never bought, a lock in its normal colour, and prices in their normal colour. Today the stamps, the lock and the prices all carry colour and scale tweens that are live from the start, so they probably play as soon as a page or tab shows. The stamp grows over every slot and the lock and prices turn red. These tweens should stay idle until the purchase or the failed-buy feedback plays them.

The upgrade menu gives three objects a tween, and each is meant as feedback. Each upgrade slot has a "Purchased" stamp with a TweenScale, which the slot's UIPlayTween should play when the upgrade is bought. Each tab has a lock with a TweenColor whose `to` is red, next to the "FailBuyLock" clip. Each slot's price label has a TweenColor to red, next to the "FailBuyMoney" clip. All three come from the `Tween<T>` helper. That helper adds the component, sets `duration`, and leaves the rest to the caller. The callers set `from` or `to` and nothing else.

That leaves every one of these tweens enabled. In NGUI an enabled UITweener starts running when its object becomes active. It does not wait for a UIPlayTween or a script to call it. So the stamp's comment, which says the stamp hides at zero scale until the slot's UIPlayTween plays it, is probably false in practice. Take the stamp on Machine Gun's slot 0. Its `localScale` is `Vector3.zero` and its tween runs from `Vector3.zero` to the default `to`, which is one. When page 0 first shows, the tween runs for 0.3 seconds and leaves the stamp at full size, on a slot nobody has bought. The lock's tween goes from the default white to red and stops there. The same happens to each slot's price. The player would see every page stamped as bought, with a red lock and red prices, before clicking anything.

The cause is that the tweens are live from the moment they are made. The fix is to make them idle: each of the three tweens is disabled right after it is configured. UIPlayTween finds tweens on its target with GetComponents, which returns disabled components too. Playing a tween enables it. So the stamp still grows when the slot's UIPlayTween fires on a buy. The lock and price flashes are probably started by whatever plays the failed-buy feedback, most likely ButtonChecker through `animLock` and `animMoney`. Any play call enables the tween, so a disabled start loses nothing there. I still need to check that ButtonChecker starts the colour tweens by playing them, not by only expecting them to have run.

I could disable the tweens inside `Tween<T>` itself, which would cover all three at once. But `Scenes` is a partial class, and the helper can be reached from its other files. A caller elsewhere may want a tween that plays on activation, and changing the helper would silently stop it. Disabling at the three call sites fixes exactly the menu feedback and leaves the helper's behaviour unchanged. The helper's comment still gets one sentence saying that callers disable the tweens that must wait to be played, so the next reader knows the helper leaves them enabled.

The lock and price lines currently set `to` directly on the call's result in one expression. Those become a local variable, so the same tween can be set red and then disabled. The stamp already has its `scale` variable, so it only gains `scale.enabled = false`. Its comment changes to say the tween stays disabled until the slot's UIPlayTween plays it. I keep the starting `localScale` of zero. A disabled tween does not apply its `from` value, so without that line the stamp would show at its natural scale.

Some things stay as they are. The colours and durations are unchanged: 0.3 seconds and red for the lock and the price, 0.3 seconds and from zero for the stamp. The order of the click receivers, the `ButtonChecker` fields and the Animation clips are not touched. The arrays in `Upgrades` hold the same objects, so tests that reach into `Scenes.upgrades.slots` get what they get today.

There is one edge case: a lock whose tab is already active at build time. Disabling the tween takes effect before the object's first frame, because it happens in the same build pass that adds it. So even an active object never runs the tween's first update.

A test should build the level, open the upgrade panel and select a tab. It should then check that each slot's "Purchased" child still has zero scale and that its TweenScale is disabled. It should also check that the lock's and the price label's TweenColor components are disabled. A second case should click an affordable, enabled slot and check that the stamp's tween becomes enabled. That shows the UIPlayTween still reaches the disabled tween.

@@ -80,7 +80,10 @@
 			};
 			GameObject lockObject = u.locks[i] = Obj("Lock", tab);
 			Anim(lockObject, "FadeOutLock", 0.5f, "FailBuyLock", 0.5f);
-			Tween<TweenColor>(lockObject, 0.3f).to = Color.red;
+			TweenColor lockTween = Tween<TweenColor>(lockObject, 0.3f);
+			lockTween.to = Color.red;
+			// The red flash waits for a failed buy; left enabled, it would play as soon as the tab shows.
+			lockTween.enabled = false;
 			// pos ties the lock to its tower index.
 			lockObject.AddComponent<LockChecker>().pos = i;
 
@@ -190,16 +193,20 @@
 		ClickSound(slot, "Upgrade Buy");
 
 		GameObject stamp = Obj("Purchased", slot);
-		// The stamp hides at zero scale; its tween starts from zero and the slot's UIPlayTween
-		// plays it.
+		// The stamp hides at zero scale; its tween starts from zero and stays disabled until the
+		// slot's UIPlayTween plays it, so that no stamp grows on a slot that was never bought.
 		stamp.transform.localScale = Vector3.zero;
 		TweenScale scale = Tween<TweenScale>(stamp, 0.3f);
 		scale.from = Vector3.zero;
+		scale.enabled = false;
 		slot.AddComponent<UIPlayTween>().tweenTarget = stamp;
 
 		UILabel price = Label("Price", slot, upgrade.prices[j].ToString());
 		Anim(price.gameObject, "FailBuyMoney", 0.5f);
-		Tween<TweenColor>(price.gameObject, 0.3f).to = Color.red;
+		TweenColor priceTween = Tween<TweenColor>(price.gameObject, 0.3f);
+		priceTween.to = Color.red;
+		// Like the lock's, the price's red flash waits for a failed buy.
+		priceTween.enabled = false;
 
 		GameObject cover = Obj("Disabled", slot);
 		// The cover's click calls NotAvailable on the cover itself.
@@ -244,7 +251,8 @@
 	static T Tween<T>(GameObject go, float duration) where T : UITweener
 	{
 		T tween = go.AddComponent<T>();
-		// Only the duration is set; callers set from and to.
+		// Only the duration is set; callers set from and to, and disable the tweens that must wait
+		// to be played, since an enabled tween runs as soon as its object is active.
 		tween.duration = duration;
 		return tween;
 	}
